The chart page's date handling is needlessly roundabout. The first load formats today into strings only for them to be parsed straight back. Each amount is converted from the row twice to build one chart element. The two date boxes are set up by two copies of the same code. The page should turn text into dates once and compute each amount once, with identical chart output.

Today `List` takes two strings and parses each with `Convert.ToDateTime`. It then turns the parsed value back into a string for `Select`. `Page_Load` feeds it `DateTime.Now` already formatted as "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd". So on the first load a date is formatted, parsed and formatted again before it reaches the stored procedure. Only the button path starts from real user text, and only that path needs parsing. Inside the loop, `Convert.ToDecimal(row["UM"]).ToString()` appears twice in one `Append`, once for the label and once for the value. `Page_Load` also repeats the same two statements for `StimeBox` and `txtEndtime`, setting the text to today and attaching the same `WdatePicker` focus handler.

I want `List` to take two `DateTime` values. Parsing then lives in `Button1_Click`, the one place that reads text. `Page_Load` can pass `DateTime.Today` directly. I keep `Select` exactly as it is, string arguments included. It is public static, so other code probably calls it. Changing how its strings reach the `SqlDbType.DateTime` parameters is also not what this cleanup is about. `List` still calls `begin.ToString()` and `end.ToString()`, so `Select` receives the same strings as now. One alternative is to keep string parameters on `List` and only drop the formatting in `Page_Load`. That leaves the parse in the wrong layer, so I won't do it. For the boxes, a small private helper takes the box and the day, and the duplicated lines go away. For the amount, one local `amount` string feeds both attributes.

Behaviour has to stay the same. In `Button1_Click` the start text is converted before the end text, which matches the order inside `List` today. Bad text in either box still throws the same `Convert.ToDateTime` exception, from the same box first. The doc comment about that exception moves to `Button1_Click`, since `List` no longer parses anything. The comment in `Page_Load` about both bounds being 00:00 today stays true, but it now says so directly. Capturing `today` once also means the text boxes and the query cannot straddle midnight and disagree, which the current repeated `DateTime.Now` calls can do.

Here is an example. On 2024-05-01 the first load now calls `Convert.ToDateTime("2024-05-01 00:00:00")` and `Convert.ToDateTime("2024-05-01")`. Both are midnight, and `Select` gets their `ToString()`. With the new code both bounds are `DateTime.Today`, which is midnight on the same day, and their `ToString()` produces the same text. A row whose UM is 30.00 with pay type name 网银 produces `<set label='网银,30.00元' value='30.00' />` under both versions, because `amount` is the same `Convert.ToDecimal(...).ToString()` call.

A test should pin the rendered set element for a known row, which an existing check on the page already does. It should also check that posting non-date text in either box still fails rather than producing a chart. A first-load test can confirm that both boxes show today's date in "yyyy-MM-dd" form.

@@ -27,18 +27,20 @@
         public string _data = string.Empty;
         public double chumoney;
 
+        /// <summary>
+        /// Convert.ToDateTime throws on text that is not a date.
+        /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            this._data = this.List(this.StimeBox.Text, this.txtEndtime.Text);
+            this._data = this.List(Convert.ToDateTime(this.StimeBox.Text), Convert.ToDateTime(this.txtEndtime.Text));
         }
 
         /// <summary>
-        /// Convert.ToDateTime throws on text that is not a date. The parsed values go back to
-        /// strings and into DateTime parameters.
+        /// The bounds go to strings and into DateTime parameters.
         /// </summary>
-        private string List(string date, string endtime)
+        private string List(DateTime begin, DateTime end)
         {
-            DataTable table = Select(Convert.ToDateTime(date).ToString(), Convert.ToDateTime(endtime).ToString(), base.UserId).Tables[0];
+            DataTable table = Select(begin.ToString(), end.ToString(), base.UserId).Tables[0];
             StringBuilder builder = new StringBuilder();
             builder.Append("<chart caption='' xAxisName='Month' yAxisName='Units' baseFont='宋体'  baseFontSize='12' baseFontColor='#000000'  showValues='0' formatNumberScale='0' showBorder='1'>");
             foreach (DataRow row in table.Rows)
@@ -51,22 +53,28 @@
                 }
                 // The label joins the name and the amount with a 元 suffix. A row with UM 120.5
                 // gives label "name,120.5元" and value 120.5.
-                builder.Append("<set label='" + payname + "," + Convert.ToDecimal(row["UM"]).ToString() + "元' value='" + Convert.ToDecimal(row["UM"]).ToString() + "' />");
+                string amount = Convert.ToDecimal(row["UM"]).ToString();
+                builder.Append("<set label='" + payname + "," + amount + "元' value='" + amount + "' />");
             }
             builder.Append("</chart>");
             return FusionCharts.RenderChartHTML(@"../Chart/Pie2D.swf", "", builder.ToString(), "myNext", "100%", "300", false);
+        }
+
+        private void InitDateBox(TextBox box, DateTime day)
+        {
+            box.Text = day.ToString("yyyy-MM-dd");
+            box.Attributes.Add("onFocus", "WdatePicker({isShowWeek:true})");
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
             {
-                this.StimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                this.StimeBox.Attributes.Add("onFocus", "WdatePicker({isShowWeek:true})");
-                this.txtEndtime.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                this.txtEndtime.Attributes.Add("onFocus", "WdatePicker({isShowWeek:true})");
-                // Both bounds resolve to 00:00 today, because the end string carries no time.
-                this._data = this.List(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"), DateTime.Now.ToString("yyyy-MM-dd"));
+                DateTime today = DateTime.Today;
+                this.InitDateBox(this.StimeBox, today);
+                this.InitDateBox(this.txtEndtime, today);
+                // Both bounds are 00:00 today.
+                this._data = this.List(today, today);
             }
         }
 
